Negative number literals are put in parentheses before a ToString call only when they are whole numbers and the call has no arguments. Negative decimals, and calls that pass a format, go through untouched, so the minus ends up applied to the resulting string. Both should be parenthesized too. A minus directly after an operand is a subtraction, not a sign, and should be left alone.

ParenthesizeNegativeNumbersBeforeToString searches for the exact text ".ToString()" and walks back over digits until it meets a minus. Two things make it miss ordinary literals. The search text includes the closing parenthesis, so a call with a format argument is never found. The walk also stops at any non-digit, and the existing comment says outright that this includes the '.' of a decimal. In the output, member access binds tighter than unary minus, so an unwrapped literal means negating a string, which does not compile.

Take "x = -5.25.ToString()". The call is found at position 9, the walk passes '5' and '2', then meets '.' at position 6 and gives up, so the text stays as it is. With the new lines that point is accepted once, the walk goes on to the '5' at position 5 and the minus at position 4, and the result is "x = (-5.25).ToString()". For "x = -5.ToString(fmt)" the present search finds nothing; searching for ".ToString(" finds it and gives "x = (-5).ToString(fmt)". Calls without arguments still match, because the shorter text is a prefix of the old one.

The walk already treats every minus that touches the digits as a sign, except one at position 0, which it never reaches. "y = a-5.ToString()" becomes "y = a(-5).ToString()" today, which is broken, and accepting decimals would spread that to "a-5.5.ToString()". So I want a check on the character directly before the minus: a letter, digit, underscore, closing parenthesis or closing bracket means subtraction. It also covers an exponent such as "1E-5", where the minus follows a letter. When the check says subtraction, the minus falls through to the non-digit stop and nothing is inserted.

I look only at the adjacent character and do not skip whitespace. Skipping it would make "return -5.ToString()" look like a subtraction because of the final letter of the keyword. The price is that "return-5.ToString()", with no space at all, is no longer wrapped; source formatting probably always puts a space there, and I accept that over corrupting real subtractions. A regular expression for the whole literal would be an alternative, but the backward walk needs only one more flag and keeps the insertion logic as it is. The loop runs only while position is above 0, so reading the character before the minus is always in range.

A test should pin down the whole number, the decimal and the format argument, plus two calls in one statement so the position shift stays right. It should also check that "a-5.ToString()", "1E-5.ToString()" and a number with two points, such as "-1.2.3.ToString()", come back unchanged. Literals that carry a type character remain unwrapped, since a letter before the call still ends the walk before any digit is seen.

@@ -689,7 +689,17 @@
 		return false;
 	}
 
-	// Wraps negative numbers in parentheses before a call to ToString(), such as -5.ToString() to (-5).ToString().
+	// A minus directly after an operand is a subtraction, as in "a-5", or belongs to an exponent, as in "1E-5".
+	// The position must be greater than 0.
+	private static bool IsBinaryMinus(string statement, int minusPosition)
+	{
+		char precedingCharacter = statement[minusPosition - 1];
+
+		return char.IsLetterOrDigit(precedingCharacter) || precedingCharacter == '_' || precedingCharacter == ')' || precedingCharacter == ']';
+	}
+
+	// Wraps negative numbers in parentheses before a call to ToString, with or without arguments, such as
+	// -5.ToString() to (-5).ToString() and -5.25.ToString(format) to (-5.25).ToString(format).
 	public static void ParenthesizeNegativeNumbersBeforeToString(ref string statement)
 	{
 		// Quick pre-check: a negative literal before ".ToString()" needs a '-', a '.' and a '('.
@@ -697,7 +707,7 @@
 		{
 			int toStringPosition = -1;
 
-			while ((toStringPosition = StringHelpers.IndexOfOutsideLiterals(statement, ".ToString()", toStringPosition + 1, false, true)) > -1)
+			while ((toStringPosition = StringHelpers.IndexOfOutsideLiterals(statement, ".ToString(", toStringPosition + 1, false, true)) > -1)
 			{
 				if (App.HasShutdownStarted)
 				{
@@ -705,13 +715,22 @@
 				}
 
 				bool digitFound = false;
-
-				// Walks back over digits from just before ".ToString()"; any non-digit stops the
-				// walk, including the '.' of a decimal. For "x = -5.ToString()", position 5 holds
-				// '5' and position 4 holds '-', which gives "x = (-5).ToString()".
+				bool decimalPointFound = false;
+
+				// Walks back over digits and at most one decimal point from just before
+				// ".ToString("; anything else stops the walk. For "x = -5.ToString()", position 5
+				// holds '5' and position 4 holds '-', which gives "x = (-5).ToString()".
 				for (int position = toStringPosition - 1; position > 0; position--)
 				{
-					if (digitFound && statement[position] == '-')
+					// The decimal point belongs to the number only when digits follow it.
+					if (digitFound && !decimalPointFound && statement[position] == '.')
+					{
+						decimalPointFound = true;
+						continue;
+					}
+
+					// A binary minus is not a sign, so it stops the walk like any other non-digit.
+					if (digitFound && statement[position] == '-' && !IsBinaryMinus(statement, position))
 					{
 						// ')' is inserted first, at the later position, so the earlier insert of
 						// '(' does not shift it. The search position then moves by 2 to pass both
